Map stations can be shown as normal, new, completed or selected, but there is no way to show one the player cannot open yet. Every marker the map draws can be pressed, and pressing it changes the selected station. We want the map to be able to mark a station as locked. A locked station should stay visible with its own marker, should not become the selected station when pressed (a click sound is enough), and should go back to its normal state on the next refresh once it unlocks. Existing map setups that have no locked marker must keep working unchanged.

Today the marker has four mutually exclusive base states. SetStationState turns off station, stationCompleted, currentStation and currentStationCompleted, then turns on exactly one of them depending on whether currentMissionIndex equals 5 and whether the station is selected. Two decorations are layered on afterwards by separate calls: SetStationNew swaps the normal marker for the new badge, and ShowComingSoonPromise turns on the comingSoon object. Every one of those visible objects except comingSoon leads to a press handler that plays the click, stores the index through GamePreferences.preferences.SetSelectedStation and tells the manager through OnStationIndexChanged.

So there is no state in which a station is shown but cannot be chosen. If the map wants to hint at a station the player has not reached, the only choices are to hide it entirely or to show a marker that selects it when pressed. That is the gap I want to close: a locked state that is visible, selects nothing, and is cleared by the normal refresh path.

I follow the pattern the class already uses for its decorations. SetStationState stays the single entry point that sets the base state, and locking becomes a follow-up call, SetStationLocked, the same way SetStationNew and ShowComingSoonPromise are follow-up calls. Adding a locked flag as a fifth parameter of SetStationState would be the other obvious route, but it changes the signature every caller uses; the manager fetches the component from each child and calls into it, and the map scene builds markers through Add, so a separate opt-in call keeps all of that compiling and behaving as it does now.

The new state needs its own object, so I add a public stationLocked GameObject next to comingSoon, plus a private isLocked flag. SetStationLocked sets the flag, turns off all five selectable objects (station, stationNew, stationCompleted, currentStation, currentStationCompleted) and turns on stationLocked. Because the selectable objects are inactive, none of their buttons can be pressed, so I do not need to sprinkle checks through OnStationPressed and the other handlers; the existing handlers stay exactly as they are.

Pressing the locked marker needs a handler too, so I add OnStationLockedPressed. It only calls UISoundEffectController.instance.PlayButtonClick. It deliberately does not call SetSelectedStation or OnStationIndexChanged, because storing a locked index as the selected station would make the map open on a station the player cannot use.

The reset matters as much as the lock. The comment in SetStationState says the new badge and coming soon marker are not reset there, which means a marker keeps whatever decorations it had until someone changes them. I do not want the locked marker to behave like that, because then a station unlocked since the last refresh would stay locked forever unless the manager remembered to clear it. So SetStationState clears isLocked and turns stationLocked off before picking the base state, and I extend that comment so it explains why the locked marker, unlike the other two, is reset there.

That reset is where older setups come in. Markers built by existing scenes or prefabs will not have stationLocked assigned, and SetStationState is called for every station on every refresh. Calling SetActive on an unassigned field would throw, so the reset checks stationLocked against null first. SetStationLocked itself does not check: it is only reached by code that opts into locking, and a missing locked object there is a setup mistake that should surface rather than leave the station silently blank.

Ordering between the follow-up calls is the edge case I have to think through. If the manager calls SetStationLocked after SetStationNew, the lock already turns stationNew off, so the result is correct. If it calls them the other way round, SetStationNew would turn stationNew on and station off over a locked marker, and the new badge's button would be pressable. To make the outcome independent of call order, SetStationNew returns early while isLocked is true. ShowComingSoonPromise I leave alone: a locked station that also promises upcoming content is a reasonable combination, and the comingSoon object has no press handler here that could select anything.

A caller that needs to know whether a marker is locked, for example to skip it when moving the selection, should not have to inspect GameObjects. I expose the flag read-only through an IsLocked property. It is only set by SetStationLocked and cleared by SetStationState, so it always matches what the marker shows.

Take a station refreshed with SetStationState(2, 3, true, manager). Now and afterwards, currentStation is the only active base object, and pressing it stores 3 as the selected station and notifies the manager. If the manager then calls SetStationLocked, currentStation turns off, stationLocked turns on, IsLocked reports true, and pressing the marker only plays the click; the stored selection does not change. On a later refresh with SetStationState(0, 3, false, manager), the flag goes back to false, stationLocked turns off and station turns on, exactly as the current lines would show it.

A second case covers a completed station with no locked object assigned, such as one the map scene builds. SetStationState(5, 1, false, manager) skips the locked reset because stationLocked is null, then shows stationCompleted just as it does today. Nothing changes for callers that never call the new method.

Tests should pin down four things: SetStationLocked leaves stationLocked as the only active marker object and sets IsLocked; OnStationLockedPressed does not change the selected station; SetStationNew called while locked changes nothing; and a following SetStationState clears the lock both with and without an assigned stationLocked. The prefab still needs a locked child with a button wired to OnStationLockedPressed before the manager starts calling the new method, but that setup lives outside this class.

@@ -11,9 +11,19 @@
     public GameObject currentStation;
     public GameObject currentStationCompleted;
     public GameObject comingSoon;
+    public GameObject stationLocked;
 
     private MapStationManager stationManager;
     private int stationIndex;
+    private bool isLocked;
+
+    /// <summary>
+    /// True while the station is shown as locked and cannot be selected
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     public void SetStationState(int currentMissionIndex, int stationIndex, bool isStationSelected, MapStationManager stationManager)
     {
@@ -23,7 +33,10 @@
         gameObject.SetActive(true);
 
         // The new badge and coming soon marker are not reset here; they are set separately after
-        // this call.
+        // this call. The locked marker is reset so a station unlocked since the last refresh
+        // shows its normal state again.
+        isLocked = false;
+        if (stationLocked != null) stationLocked.SetActive(false);
         station.SetActive(false);
         stationCompleted.SetActive(false);
         currentStation.SetActive(false);
@@ -48,8 +61,27 @@
     /// </summary>
     public void SetStationNew()
     {
+        // A locked station keeps its locked marker; the new badge is shown once it unlocks.
+        if (isLocked) return;
+
         stationNew.SetActive(true);
         station.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the station state to Locked. Must be called after SetStationState; the station
+    /// stays visible but none of its selectable markers are shown until the next SetStationState.
+    /// </summary>
+    public void SetStationLocked()
+    {
+        isLocked = true;
+
+        station.SetActive(false);
+        stationNew.SetActive(false);
+        stationCompleted.SetActive(false);
+        currentStation.SetActive(false);
+        currentStationCompleted.SetActive(false);
+        stationLocked.SetActive(true);
     }
 
     /// <summary>
@@ -68,6 +100,15 @@
         UISoundEffectController.instance.PlayButtonClick();
         GamePreferences.preferences.SetSelectedStation(stationIndex);
         stationManager.OnStationIndexChanged(stationIndex);
+    }
+
+    /// <summary>
+    /// Raised when the locked station is pressed. Only plays the click; the selected station
+    /// does not change.
+    /// </summary>
+    public void OnStationLockedPressed()
+    {
+        UISoundEffectController.instance.PlayButtonClick();
     }
 
     /// <summary>
